The gradient legend holds a start colour, an end colour, a default colour and a minimum and maximum, but it cannot say which colour a given value should get. Every renderer that uses it has to redo the interpolation itself, and each one decides differently what happens outside the range, at an open end, or when the range has no width. The legend should map a value in the source unit to its gradient colour, fall back to the default colour outside the range, and give evenly spaced colours for drawing the legend swatch.

The class is only a bag of state today. It stores `_startColor`, `_endColor`, `_defaultColor` and two `VariableNumber` bounds. It turns those bounds into `MinValue` and `MaxValue` in the source unit of measure. A missing minimum reads as 0 and a missing maximum as `double.MaxValue`, which leaves that end of the range open. That is all it does. The one thing a gradient legend exists for, turning a measured value into a colour, lives somewhere else. It probably lives in each caller that draws features or a legend box, and it is probably written slightly differently in each.

The comments show the gap. `DefaultColor` is "color used for default render" and `StartColor` and `EndColor` are "start/end gradient linear color". Nothing says which value gets which colour, or when the default applies. The legend holds the bounds and knows how they are read when missing, so the mapping belongs here.

I want three public operations. The first is a range test that says whether a value falls inside the legend. The second is a colour lookup that blends linearly between the start and end colours for values inside the range and returns the default colour otherwise. The third produces a fixed number of evenly spaced colours from start to end, which is what a legend swatch needs. They all rest on two private helpers. One computes where a value sits in the range as a fraction from 0 to 1, and one blends the two colours at a given fraction.

The range test uses `MinValue` and `MaxValue` rather than the raw fields, so that it follows the existing rule for missing bounds. With no maximum, every value at or above the minimum is inside. With no minimum the lower bound is 0, so negative values fall outside. That may surprise someone, but it is exactly what the comment in `MinValue` promises, and I do not want to change how the bounds read. Both bounds are inclusive. NaN is never inside, because otherwise the comparisons would quietly return false in one place and true in another depending on how a caller wrote them.

The fraction is the delicate part. If I computed it directly from `MinValue` and `MaxValue`, a legend with only a minimum would spread the gradient across a span up to `double.MaxValue`. Every realistic value would land at a fraction indistinguishable from 0. That result would be technically correct and useless, and it would hide the open end behind a computation that looks meaningful. So I check the fields themselves. When either `_minimum` or `_maximum` is null there is no span to spread over, and the fraction is 0, meaning the start colour. The same applies when the maximum is not greater than the minimum. That covers a one-point range, where dividing would give NaN or infinity, and a misconfigured inverted range. The range test already rejects everything in an inverted range, so that case never reaches the fraction and cannot produce garbage. Otherwise the fraction is `(value - min) / (max - min)`, clamped to 0..1 as a guard against rounding at the edges.

I considered treating an open end differently, for instance giving the end colour to everything above an open maximum. But an open range has no second point to anchor the end colour. Picking the start colour is the only choice that does not invent a position. It also matches the intuition that a one-sided filter is a threshold, not a gradient.

For the blend I interpolate each of the four channels, alpha included, and round to the nearest integer with `Math.Round`. `Math.Round` uses banker's rounding, so halves go to the even neighbour. That keeps the results symmetric enough and always in 0..255, because the fraction is clamped and both channels are already in that range. `Color.FromArgb` with four ints builds the result. Interpolating alpha matters because legends are often drawn semi-transparent over a base map, and a fade from opaque to translucent is a legitimate gradient.

One thing to note is `Color.Empty`, which is what the colours hold until someone assigns them. Its channels are all zero, so blending two unset colours gives transparent black, not `Color.Empty`. Its `IsEmpty` is then false. I think that is acceptable, since an unset gradient has no sensible colour anyway. The default colour, by contrast, is returned as the stored value, so an unset default comes back as `Color.Empty` and a caller can still test for that.

The swatch method takes a step count and returns an array in which the first element is exactly the start colour and the last is exactly the end colour. Step `i` sits at fraction `i / (count - 1)`. It needs at least two steps, because zero steps have no meaningful position and one gives a division by zero. I reject anything below two with `ArgumentOutOfRangeException` naming the parameter, not returning an empty array that a renderer would silently draw as nothing. The swatch ignores the bounds entirely. It describes the colour ramp, not the data, so it works even for open or degenerate ranges.

`Math` needs `System`, which the file does not import yet, so that import comes along. `double.IsNaN` and the exception type come from the same namespace. I update the doc comments on `DefaultColor`, `StartColor`, `EndColor` and the class itself so that they state the mapping these methods implement. None of the existing properties change behaviour, and their names and types stay as they are. The new members are additions on an internal class, so nothing that compiles against `IGisGradientLegend` is affected. If callers should reach these through the interface, that interface would need the same members later, which I leave for a separate step.

A worked example helps me check the arithmetic. Take a minimum of 10 and a maximum of 20, a start of opaque red (255, 255, 0, 0) and an end of opaque blue (255, 0, 0, 255). For 15 the fraction is 0.5. Red becomes 255 + (0 − 255) × 0.5 = 127.5, blue becomes 127.5, and both round to 128, giving (255, 128, 0, 128). For 25 the value is outside and the default colour comes back. For exactly 20 the fraction is 1 and the result is pure blue. Today none of this exists on the legend, so each caller would have to compute it. With only the minimum set to 10, a value of 1 000 000 is inside, since `MaxValue` is `double.MaxValue`. Its fraction is 0, so it gets red instead of an almost-red blend from a division against `double.MaxValue`.

Tests should pin down several things. Both bounds are inclusive and NaN is excluded. The default colour comes back outside the range, including for negative values when no minimum is set. The midpoint example above gives (255, 128, 0, 128). An open maximum and a degenerate range where minimum equals maximum both give the start colour. The swatch with two steps is exactly start and end, with five steps the middle element equals the midpoint colour, and a count of one or zero throws. A test where the alpha channels differ would confirm that transparency is blended too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -8,7 +9,9 @@
 namespace RallaRia.RaldaLin.GIS.Spatial.GISBase
 {
 	/// <summary>
-	///  Gradient Legend
+	///  Gradient Legend: maps a value in source unit of measure to a color
+	///  blended linearly from StartColor (at MinValue) to EndColor (at MaxValue),
+	///  using DefaultColor for values outside the range
 	/// </summary>
 	internal class GisGradientLegend : IGisGradientLegend
 	{
@@ -37,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// color used for default render
+		/// color used for default render, given to values outside the legend range
 		/// </summary>
 		public System.Drawing.Color DefaultColor
 		{
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// start gradient linear color
+		/// start gradient linear color, given to values at MinValue
+		/// (and to every value in range when the range is open or has no width)
 		/// </summary>
 		public System.Drawing.Color StartColor
 		{
@@ -67,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// end gradient linear color
+		/// end gradient linear color, given to values at MaxValue
 		/// </summary>
 		public System.Drawing.Color EndColor
 		{
@@ -145,6 +149,97 @@
             }
 		}
 		#endregion
+
+		#region Gradient evaluation
+
+		/// <summary>
+		/// tells whether a value in source unit of measure falls inside the legend range
+		/// (both bounds included)
+		/// </summary>
+		public bool Contains(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// color for a value in source unit of measure: the linear blend between
+		/// StartColor and EndColor, or DefaultColor when the value is outside the range
+		/// </summary>
+		public System.Drawing.Color GetColor(double value)
+		{
+			if (!Contains(value))
+			{
+				return _defaultColor;
+			}
+
+			return Interpolate(GetFraction(value));
+		}
+
+		/// <summary>
+		/// evenly spaced colors from StartColor to EndColor, both included,
+		/// for drawing the legend swatch
+		/// </summary>
+		public System.Drawing.Color[] GetColorSteps(int count)
+		{
+			if (count < 2)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "at least two steps are needed");
+			}
+
+			System.Drawing.Color[] steps = new System.Drawing.Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				steps[i] = Interpolate((double)i / (count - 1));
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// position of the value inside the range, from 0 at MinValue to 1 at MaxValue;
+		/// 0 when the range is open or has no width, since there is no span to spread over
+		/// </summary>
+		private double GetFraction(double value)
+		{
+			if (_minimum == null || _maximum == null)
+			{
+				return 0;
+			}
+
+			double min = MinValue;
+			double max = MaxValue;
+			if (max <= min)
+			{
+				return 0;
+			}
+
+			double fraction = (value - min) / (max - min);
+			return Math.Max(0, Math.Min(1, fraction));
+		}
+
+		/// <summary>
+		/// blends StartColor and EndColor channel by channel, alpha included
+		/// </summary>
+		private System.Drawing.Color Interpolate(double fraction)
+		{
+			return System.Drawing.Color.FromArgb(
+				Blend(_startColor.A, _endColor.A, fraction),
+				Blend(_startColor.R, _endColor.R, fraction),
+				Blend(_startColor.G, _endColor.G, fraction),
+				Blend(_startColor.B, _endColor.B, fraction));
+		}
+
+		private static int Blend(int from, int to, double fraction)
+		{
+			return (int)Math.Round(from + (to - from) * fraction);
+		}
+
+		#endregion
 	}
 
 }
